An enquiry attachment that receives its content through DataBase64String, as one arriving in serialized form does, still has null or outdated bytes in Data, so the file looks empty or wrong. Data should always reflect the text last assigned, including null, and announce the change. Malformed text should still be accepted on assignment and fail only when Data is read. Assigning Data should work as before.

Data and DataBase64String are two views of one attachment's content, but they agree only when the content enters through Data. That setter stores the bytes and writes their encoding into DataBase64String. DataBase64String itself is an auto-property, so assigning it touches nothing else, and the comment in the Data setter admits as much. Yet DataBase64String is the member with the JsonProperty and DataMember attributes, so a deserializer probably assigns only the text. The receiving side then holds the whole file as text while Data says there is none.

Two inputs show it. On a fresh instance, assigning "AQID" to DataBase64String leaves Data null today; afterwards Data gives the bytes 1, 2, 3. If Data is first set to 1, 2, 3 and the text is then set to "BAUG", Data still returns 1, 2, 3 today, while the serialized form already describes 4, 5, 6. Afterwards Data returns 4, 5, 6. The second case is the worse one, because the two members contradict each other and nothing signals it.

The most direct remedy is to decode inside the DataBase64String setter, but then malformed text throws a FormatException in the middle of an assignment that succeeds today, possibly during deserialization of a larger object. It also decodes every file even if nobody opens it. I prefer to have the text setter drop the stored bytes and let the Data getter decode on first read, keeping the result so that later reads return the same array. Malformed text is then still stored and can be read back unchanged, and the exception reaches whoever asks for the bytes. I don't want to swallow it and return null, since that makes a damaged file look like a missing one.

Both properties need to work on backing fields. If the Data setter kept going through the DataBase64String property, it would discard the array it has just stored and raise the notification for Data twice. Writing the text field directly keeps its present behaviour: it runs on every assignment and raises one changed notification. The text setter also has to raise a changed notification for Data, otherwise a binding keeps the old content. It does so only when the text differs, so reassigning identical text leaves the current array in place. The comment about the mirror working one way becomes false and has to be rewritten.

The edges follow from the null checks. Null text gives null Data, which also means that clearing the text now clears the bytes. An empty string decodes to an empty array, matching what an empty array encodes to. Tests should pin down both examples, null and empty text, a repeated read returning the same array, a single notification per Data assignment, and malformed text that is accepted when assigned but throws when Data is read.

@@ -65,18 +65,27 @@
         }
 
         private byte[] _data;
+        private string _dataBase64String;
 
         public byte[] Data
         {
-            get { return _data; }
+            // When only DataBase64String was assigned, the bytes are decoded on first read and
+            // kept. Malformed text throws a FormatException here, not when it is assigned.
+            get
+            {
+                if (_data == null && _dataBase64String != null)
+                    _data = Convert.FromBase64String(_dataBase64String);
+
+                return _data;
+            }
             // Unlike the other setters, this runs on every assignment, even with equal content,
             // and raises only a changed notification for Data. For example, bytes 1, 2, 3 give
-            // DataBase64String "AQID", and null gives null. The mirror works one way: setting
-            // DataBase64String directly leaves Data unchanged.
+            // DataBase64String "AQID", and null gives null. The text field is written directly,
+            // because the DataBase64String setter would discard the bytes stored here.
             set
             {
                 _data = value;
-                DataBase64String = value == null ? null : Convert.ToBase64String(value);
+                _dataBase64String = value == null ? null : Convert.ToBase64String(value);
                 RaisePropertyChanged("Data");
             }
         }
@@ -86,7 +95,22 @@
         /// </summary>
         [JsonProperty]
         [System.Runtime.Serialization.DataMember]
-        public string DataBase64String { get; set; }
+        public string DataBase64String
+        {
+            get { return _dataBase64String; }
+            // New text replaces the content, so the old bytes are dropped and Data is announced
+            // as changed.
+            set
+            {
+                if (_dataBase64String != value)
+                {
+                    _dataBase64String = value;
+                    _data = null;
+                    RaisePropertyChanged("Data");
+                }
+            }
+        }
+
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
 
